When the preselector does not narrow a document to one selection list, the result only says that the hard filter did not apply. It does not say whether the filter is switched off, no list was in the running, or the leading list missed the score, margin, group or rule minimum. Someone tuning catalog weights and limits has to work that out by hand. Let a caller ask for the decision along with an evaluation: the leading list, its runner-up, the figures compared and every condition that failed. Existing calls must keep compiling and returning what they return today.

The end of Evaluate settles whether one selection list is allowed exclusively. It needs a positive HardFilterThreshold and at least one entry in hardFilterScores, and then the top list has to pass four comparisons joined with &&: score, margin, distinct groups and distinct rules. All that leaves the method about this outcome is HardFilterApplied and a set of allowed ids that is either empty or holds the top key.

That means six different situations collapse into the same answer. The filter can be off because the threshold is zero or less, there can be no hard-filter score at all, or any of the four comparisons can fail. In each case the caller gets false and an empty set. The values that would tell them apart, margin, distinctGroups and distinctRules, are locals that vanish on return.

Take a threshold of 5, a minimum margin of 0.4, and minimums of two groups and two rules. Suppose the top list scores 6, the runner-up 4, and the top list's two rules share one group. The margin is (6 - 4) / 6, about 0.33. The present condition stops at the margin and returns false with nothing allowed. Whoever raises the weights to repair the margin then runs into the group minimum, which failed all along.

With the new lines the same input still yields false and an empty set, but the decision carries Blockers equal to Margin combined with DistinctGroups, the leading id, the runner-up id, Score 6, Margin about 0.33, DistinctGroups 1 and DistinctRules 2. Both problems are visible at once. This is why I want a flags enum and not a single reason: a first-failure code would repeat the short-circuiting that makes tuning slow.

For a passing case, keep the limits and let a sole candidate score 6 from two rules in two groups. Its margin is 1, so all four comparisons hold. Today the id is added and the flag becomes true. Under the new lines Blockers is None, Applied is therefore true, the same id is added and HardFilterApplied is true as before. The runner-up id is null because there is no second entry in the ranking.

How to hand the decision out is the main design choice. Putting it on SelectionListPreselectionResult would be natural, but that type is a contract of its own and probably feeds other consumers, so I prefer not to widen it for a diagnostic. Remembering the last decision in a property on the preselector would be worse: it would make Evaluate stateful, and two overlapping evaluations on one instance could read each other's answer.

An overload of Evaluate with an out parameter avoids both. The two-parameter form stays with its optional pages argument and simply forwards, discarding the decision. The matcher that owns a preselector calls Evaluate through a null-conditional access and reads the boost caps separately; none of that has to change. Overload resolution stays clear too, since the new form demands a third argument marked out.

I also considered a separate method that rebuilds the reasons from the contributions after the fact. That would repeat the comparisons in a second place, and the two could drift apart the first time someone adjusts a limit. Here the blockers are the decision: the list is allowed exactly when Blockers is None, and HardFilterApplied in the result reads Applied from the same object. The local boolean hardFilterApplied has no job left and goes away.

I keep each comparison in its original >= direction and pick None when it holds, rather than inverting it to a less-than test. For ordinary numbers the two are equivalent, but an inverted test would treat a NaN score as passing, while the present condition rejects it. The && chain becomes four independent evaluations, which is harmless because they only read locals and scoring settings.

The cases without a ranking need an answer as well, and the out parameter has to be assigned on every path that returns. So the decision starts as Disabled when HardFilterThreshold is not above zero and as NoCandidate otherwise, and is replaced only once a top list exists. In those two states the ids are null and the figures zero. If the threshold is off and nothing scored, Disabled wins, since switching the filter on is the first thing to fix. I do not rank lists while the filter is off; comparing them against a limit that is not in force would mislead.

SelectionListId in the decision deserves a comment, because it names the leader even when the filter is blocked. A reader could mistake it for an allowed id, so the summary says that only Applied makes it exclusive. The file's opening description mentions the new report too. The two new types are nested in the preselector, since they describe nothing but its decision and have no meaning apart from it.

Tests should pin the blocked example above with both flags set together, one case per single failing limit, and exact equality at each limit, which must pass because the comparisons are inclusive. A zero threshold should give Disabled, and a positive one with no scoring list should give NoCandidate. One more test should run both forms of Evaluate on the same channels and check that HardFilterApplied, the allowed ids and the scores agree. Whether the matcher should surface the decision in its own output is a separate question that still has to be looked at there.

@@ -6,6 +6,8 @@
  * re-checks them within one page or channel through FindLocalMatch and FindOccurrences. Matching
  * rules add target weights to selection-list or process scores, and only rules that allow hard
  * filtering feed the ranking that decides whether one selection list is allowed exclusively.
+ * An Evaluate overload also reports that decision: the leading list, the figures compared and
+ * every condition that blocked it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,17 @@
         /// </summary>
         public SelectionListPreselectionResult Evaluate(
             IReadOnlyDictionary<string, string> channels,
-            IReadOnlyDictionary<int, string> pages = null)
+            IReadOnlyDictionary<int, string> pages = null) =>
+            Evaluate(channels, pages, out _);
+
+        /// <summary>
+        /// Same evaluation, which also reports how the hard filter was decided; hardFilterDecision
+        /// is never null, even when the filter is off or nothing was ranked.
+        /// </summary>
+        public SelectionListPreselectionResult Evaluate(
+            IReadOnlyDictionary<string, string> channels,
+            IReadOnlyDictionary<int, string> pages,
+            out HardFilterDecision hardFilterDecision)
         {
             // Every score map ignores key case, so ids differing only in case accumulate into one
             // entry.
@@ -177,8 +189,15 @@
             }
 
             var allowedSelectionListIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var hardFilterApplied = false;
             var scoring = _catalog.Scoring;
+            // Stands when nothing gets ranked below, either because the filter is off or because
+            // no list has a hard-filter score.
+            hardFilterDecision = new HardFilterDecision
+            {
+                Blockers = scoring.HardFilterThreshold > 0
+                    ? HardFilterBlockers.NoCandidate
+                    : HardFilterBlockers.Disabled
+            };
             // A threshold of zero or less switches the hard filter off entirely.
             if (scoring.HardFilterThreshold > 0 && hardFilterScores.Count > 0)
             {
@@ -194,21 +213,31 @@
                 var margin = top.Value <= 0 ? 0 : (top.Value - runnerUpScore) / top.Value;
                 var distinctGroups = hardFilterGroups.GetValueOrDefault(top.Key)?.Count ?? 0;
                 var distinctRules = hardFilterRules.GetValueOrDefault(top.Key)?.Count ?? 0;
-                // All four conditions must hold for the top list; if any fails, no list is allowed
-                // and HardFilterApplied stays false.
-                if (top.Value >= scoring.HardFilterThreshold
-                    && margin >= scoring.HardFilterMinimumMargin
-                    && distinctGroups >= scoring.HardFilterMinimumDistinctGroups
-                    && distinctRules >= scoring.HardFilterMinimumRules)
+                // All four conditions must hold for the top list; every one that fails is
+                // recorded, and any failure leaves no list allowed.
+                hardFilterDecision = new HardFilterDecision
+                {
+                    Blockers =
+                        (top.Value >= scoring.HardFilterThreshold ? HardFilterBlockers.None : HardFilterBlockers.Score)
+                        | (margin >= scoring.HardFilterMinimumMargin ? HardFilterBlockers.None : HardFilterBlockers.Margin)
+                        | (distinctGroups >= scoring.HardFilterMinimumDistinctGroups ? HardFilterBlockers.None : HardFilterBlockers.DistinctGroups)
+                        | (distinctRules >= scoring.HardFilterMinimumRules ? HardFilterBlockers.None : HardFilterBlockers.DistinctRules),
+                    SelectionListId = top.Key,
+                    RunnerUpSelectionListId = ranked.Count > 1 ? ranked[1].Key : null,
+                    Score = top.Value,
+                    Margin = margin,
+                    DistinctGroups = distinctGroups,
+                    DistinctRules = distinctRules
+                };
+                if (hardFilterDecision.Applied)
                 {
                     allowedSelectionListIds.Add(top.Key);
-                    hardFilterApplied = true;
                 }
             }
 
             return new SelectionListPreselectionResult
             {
-                HardFilterApplied = hardFilterApplied,
+                HardFilterApplied = hardFilterDecision.Applied,
                 AllowedSelectionListIds = allowedSelectionListIds,
                 SelectionListScores = selectionListScores,
                 ProcessScores = processScores,
@@ -418,6 +447,46 @@
             public CompiledSignal[] Signals { get; init; }
         }
 
+        /// <summary>
+        /// Conditions that kept the hard filter from firing. Disabled and NoCandidate stand alone;
+        /// the others name the limits the leading list missed and can be combined.
+        /// </summary>
+        [Flags]
+        public enum HardFilterBlockers
+        {
+            None = 0,
+            Disabled = 1,
+            NoCandidate = 2,
+            Score = 4,
+            Margin = 8,
+            DistinctGroups = 16,
+            DistinctRules = 32
+        }
+
+        /// <summary>
+        /// The leading list and the figures the hard filter compared. SelectionListId names the
+        /// leader even when it was blocked; only Applied makes it exclusive. When nothing was
+        /// ranked, the ids are null and the figures zero.
+        /// </summary>
+        public sealed record HardFilterDecision
+        {
+            public HardFilterBlockers Blockers { get; init; }
+
+            public bool Applied => Blockers == HardFilterBlockers.None;
+
+            public string SelectionListId { get; init; }
+
+            public string RunnerUpSelectionListId { get; init; }
+
+            public double Score { get; init; }
+
+            public double Margin { get; init; }
+
+            public int DistinctGroups { get; init; }
+
+            public int DistinctRules { get; init; }
+        }
+
         private sealed class CompiledSignal
         {
             public SelectionListPreselectionSignal Signal { get; init; }
